Ship types can be added and deleted but never changed. Fixing a typo in a name or rewording a description means deleting the entry and adding it again. That gives the entry a new guid and moves it to the end of the file, and if the add fails after the delete succeeded, the ship type is simply gone. We need a way to change an existing ship type's id, name and description in place, found by its guid. The guid and its position in the file must stay as they are, and the caller must be told when no entry had that guid.

The class has two writers. AddShipType loads the XML, appends a new shiptype element with a fresh Guid, saves under FileLock and returns true, or false on any exception. DeleteShipType loads under the same lock, removes the first element whose guid attribute equals the given string, and saves. It returns true whether or not anything matched. Nothing in between lets a stored entry be changed, so an edit today has to be a delete followed by an add.

That pair has real costs. AddShipType always writes System.Guid.NewGuid(), so the entry gets a new identity, and anything holding the old guid points at nothing. The two calls are separate lock sections, so another request can run between them, and a failed add after a successful delete loses the entry. The product listings join ship types by ProductShipTypeID, and for the duration of that gap the id is missing.

I want a third writer, UpdateShipType, taking a ProductShipType and returning a Boolean like its siblings. It finds the entry by the argument's ProductShipTypeGuid, which is what LoadShipTypes fills in, and replaces the id, name and description. All of this happens in one load, change and save held under FileLock. It uses the same catch that turns any exception into false.

For the lookup I compare the guid attribute as a string against ProductShipTypeGuid.ToString(), rather than cast the attribute to System.Guid as LoadSingleShipType does. The lowercase, hyphenated text is exactly what AddShipType writes. A string comparison also treats an element without a guid attribute as a non-match, where the Guid cast would throw and fail the whole update. I considered calling LoadSingleShipType(Guid) to get the element, but it loads its own document, and a change to that copy would not be in the one being saved.

For the change itself I use ReplaceAll with the same XAttribute and XElement construction that AddShipType uses, passing the existing guid back in. The element then ends up in the same shape and attribute order that an add produces, with names and descriptions passed through ProductUtilities.SanitizeXmlString the same way. Any input that makes AddShipType's construction throw also throws here. It throws before ReplaceAll runs, so nothing is saved and the result is false. With SetAttributeValue, a null value would silently remove the name attribute, and LoadShipTypes orders by that attribute's Value, so a later listing would break. The element stays where it is in the document, so the first-match rules of LoadSingleShipType(int) and DeleteShipType do not shift.

Unlike DeleteShipType, an unknown guid returns false and the file is not saved. For an edit, a silent true would hide a caller that built a fresh ProductShipType and forgot to carry over the guid. Guid.Empty is the likeliest such value, and it matches nothing AddShipType writes. As in AddShipType, the new id is not checked against other entries. Changing the id is allowed, but products that still carry the old ProductShipTypeID will probably drop out of the joins that match on it. That is a decision for the caller, so I note it in the code rather than block it. The header comment, which speaks of two writers and says false only means an exception, has to describe three writers and the not-found case.

Take an entry with guid 3f2c0a1e-7b4d-4c1a-9e2f-5a6b7c8d9e0f, id 50, name BARGE. Today, renaming it to RIVER BARGE means deleting and re-adding. The entry comes back last in the file with a different guid, and between the calls LoadSingleShipType(50) returns null. After the change, UpdateShipType with that guid, id 50, name RIVER BARGE and description By river returns true. The element keeps its place and its guid, and LoadSingleShipType(50) shows the new name. The same call with ProductShipTypeGuid left as Guid.Empty returns false and leaves the file untouched.

A test should add a type, read its guid back from LoadShipTypes, and update it. It should then assert that the call returned true, that LoadSingleShipType by the guid shows the new id, name and description, and that the old id now returns null. A second case should assert false for an unknown guid, with the entry unchanged. A third should check that a name that would make AddShipType fail also makes the update return false without touching the stored entry.

@@ -1,9 +1,9 @@
 /*
  * Keeps the ship types in one XML file under App_Data and maps them to and from ProductShipType
  * objects. Every method loads the whole file again through the current request's server path, so
- * none of them works outside a request. The two writers hold FileLock from load to save and return
- * a Boolean, turning any exception into false. The readers take no lock and let exceptions reach
- * the caller.
+ * none of them works outside a request. The three writers hold FileLock from load to save and
+ * return a Boolean, turning any exception into false; UpdateShipType also returns false when no
+ * entry has the given guid. The readers take no lock and let exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +102,48 @@
         }
 
 
+        public static Boolean UpdateShipType(ProductShipType shiptype)
+        {
+            Boolean ret = false;
+            try
+            {
+                lock (FileLock)
+                {
+                    XDocument shiptypesDoc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/productshiptypes.xml"));
+                    // Finds the entry by ProductShipTypeGuid, compared as text in the lowercase,
+                    // hyphenated form AddShipType writes. Entries without a guid are skipped.
+                    String shiptypeGuid = shiptype.ProductShipTypeGuid.ToString();
+                    XElement updateMe = (from e in shiptypesDoc.Descendants("shiptype") where (String)e.Attribute("guid") == shiptypeGuid select e).FirstOrDefault();
+                    if (updateMe != null)
+                    {
+                        // Rebuilt in place as AddShipType builds it, keeping the guid and the
+                        // position in the file. The id is not checked against other entries;
+                        // products still carrying the old id no longer join to this type.
+                        updateMe.ReplaceAll(
+                            new XAttribute("guid", shiptypeGuid),
+                            new XAttribute("id", shiptype.ProductShipTypeID),
+                            new XAttribute("name", ProductUtilities.SanitizeXmlString(shiptype.ProductShipTypeName)),
+                            new XElement("description", ProductUtilities.SanitizeXmlString(shiptype.ProductShipTypeDescription))
+                            );
+
+                        // Unlike DeleteShipType, an unknown guid saves nothing and returns false.
+                        shiptypesDoc.Save(HttpContext.Current.Server.MapPath("~/App_Data/productshiptypes.xml"));
+                        ret = true;
+                    }
+                }
+
+
+            }
+            catch (Exception)
+            {
+                ret = false;
+            }
+
+
+            return ret;
+        }
+
+
         //Load Single Ship Type
         public static XElement LoadSingleShipType(System.Guid ShipTypeGuid)
         {
